The month-card item only draws itself fully for card statuses and card types it recognises. With any other status, the buttons and notices stay as the previous card left them, so a player can see a claim button that does not belong to the current data. A claimed card of an unrecognised type has the same problem with the already-claimed marker and the continue-buy button. Every refresh should fully determine what is shown. Draw an unrecognised status like a card not bought, and give a claimed card of another type the marker without continue-buy. Recognised cards must look as they do today.

SetInfo is the one place where a card's data turns into visible widgets, and it is called again on the same item whenever new data arrives. I know that UIMonthCardPanel holds two of these items and calls SetInfo on each, sometimes with a null card and sometimes with a real one. So what matters is the result of a sequence of calls on one item, as well as that of a single call.

Today the widgets are switched by hand in each branch. The null branch sets seven objects and a label, and the NOT_BUY case repeats the same statements. NOT_GET sets the same seven objects, four of them to other values, and ALREADY_GET sets five of them unconditionally. Nothing ties these lists together, so a branch that leaves something out inherits the previous state without any sign of it.

There are two such gaps. The switch has no default, and its own comment admits that an unmatched status leaves every widget as the previous call left it. Inside ALREADY_GET, objAlreadyGetReward and btnContinueBuy are set only when isMonthCard is 1 or 3, and the comment there says that any other value leaves both unchanged. Both are documented, but neither is a behaviour anyone would want on screen, because the picture then depends on history and not on the arguments.

Take an item first drawn as NOT_GET with leftDays 12, then given a status outside the three known ones. Under the present lines btnGetReward stays active, btnBuy stays hidden and lblRemainDays still carries the 12 from the earlier card. Under the new lines the second call hides btnGetReward and objRemainDays, shows btnBuy and objchargeNotice, and fills lblImmediatlyGet from the current template's awardNum.

For the second gap, take an item drawn as NOT_GET and then as ALREADY_GET with isMonthCard 2. Today the first call turns off both objAlreadyGetReward and btnContinueBuy and the second touches neither, so the player gets no marker and no button. Had the earlier call been a claimed type 1 card with leftDays 12, the continue-buy button would linger instead. With the new lines both histories end the same way: objAlreadyGetReward on, btnContinueBuy off.

The smallest repair would be a default case plus a final else in ALREADY_GET. I don't want that, because it would add a third copy of the not-bought list and leave the real cause in place. The next status someone adds could again forget one widget out of seven. I would rather have a single method that assigns all of them every time, with the branches only saying which situation applies.

Two facts are enough to describe the situation: whether the card is bought, and whether today's reward is claimed. RefreshWidgets takes those as isBought and isClaimed and derives each widget from them. The buy button and the coin notice follow the negation of isBought, the remaining-days object follows isBought, the claim button needs a bought card that is not claimed, and the already-claimed notice follows isClaimed. SetInfo then passes false and false for a null card, true and false for NOT_GET, and true and true for ALREADY_GET.

I considered passing one flag per widget, which would be more literal, but seven booleans at each call are as easy to get wrong as the lists they replace. Two parameters do allow the meaningless combination of claimed but not bought. Since the method is private and no call uses that pair, a sentence in its summary is enough, and I don't see a reason to introduce another type for it.

The renewal rule becomes its own question, CanContinueBuy, and is asked only for a claimed card. It keeps the present comparisons exactly: below 30 days for isMonthCard 1 and below 7 for isMonthCard 3. So a type 1 card with leftDays 30 still shows the marker, and one with 29 still shows the button. Any other type answers false. The marker is then the opposite of the button for a claimed card, which is already how the two paired comparisons behave for types 1 and 3.

Drawing an unknown status as not bought is a judgement call. Hiding every button would be the more cautious picture, but it leaves an item that explains nothing and offers nothing. The null card already gets the offer view, so an item with no usable status has an established appearance here, and reusing it avoids inventing a fourth layout. The drawback is that a player who does own the card may see an offer until the client learns the new status. I accept that over showing a claim button left behind by older data.

For a claimed card of another type, I choose the marker because the status itself says the reward was taken, so showing it is truthful. Offering renewal would need a day threshold, and nothing in these lines supplies one for other types. Borrowing 30 or 7 would be a guess about a product rule, and leaving the button off is the answer that makes no promise.

The labels need care too, because monthCardInfo may be null. RefreshWidgets reads leftDays only when isBought is true, and CanContinueBuy is reached only behind isClaimed, so the null card never touches it. The not-bought path formats the coin text from the template alone, as both present copies do. The order of the SetActive calls changes, but they all run within the same call, so the final state for known inputs is the same. The localisation keys and format arguments are carried over unchanged.

Three comments would become false and have to move with the behaviour. The summary of SetInfo should say that unknown statuses share the not-bought drawing, the remark above the switch should no longer describe leftover widgets, and the file header should say that the switching goes through RefreshWidgets. The explanation of the two thresholds belongs beside CanContinueBuy, including what happens for other types. SetInfo keeps its signature and the public fields keep their names, so the panel's calls and the prefab bindings are unaffected.

A test should check sequences on one item, since a single call on a fresh object can hide this fault. It should draw each known state first, then an unknown status, and expect the not-bought picture every time. It should do the same for a claimed card with isMonthCard 2, expecting the marker and no continue-buy button. Around those, it should pin the boundaries at 29 and 30 days for type 1 and at 6 and 7 for type 3, and confirm that a null card and NOT_BUY give identical results for all seven objects.

@@ -2,7 +2,7 @@
  * Shows one month-card offer and the player's state for it, and sends a claim request or opens the
  * recharge panel when its buttons are clicked. SetInfo must run before either click handler,
  * because both read the template it stores. From the card's status, SetInfo switches one fixed set
- * of widgets on or off, and no other method touches them.
+ * of widgets on or off through RefreshWidgets, and no other method touches them.
  */
 using UnityEngine;
 
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A null monCardInfo is drawn exactly like the NOT_BUY status: only the buy button and the
-    /// coin-reward notice show. Every branch reads chargeTemp, so it must not be null.
+    /// coin-reward notice show. A status that matches no known value is drawn the same way.
+    /// Every branch reads chargeTemp, so it must not be null.
     /// </summary>
     public void SetInfo(ChargeTemplateVO chargeTemp, MonthCardInfo monCardInfo)
     {
@@ -41,72 +42,24 @@
 
         if(monthCardInfo == null)
         {
-            objAlreadyGetRewardNotice.SetActive(false);
-            btnBuy.gameObject.SetActive(true);
-            btnGetReward.gameObject.SetActive(false);
-
-            objAlreadyGetReward.SetActive(false);
-            objRemainDays.SetActive(false);
-
-            objchargeNotice.SetActive(true);
-            lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
-
-            btnContinueBuy.gameObject.SetActive(false);
+            RefreshWidgets(false, false);
         }
         else
         {
-            // Status values that match no case leave every widget as the previous call left it.
-            // Only lblDes and the optional price label are refreshed for them.
+            // Status values that match no other case are drawn like NOT_BUY, so that no widget
+            // keeps the state of an earlier call.
             switch ((EmMonthCardStatus)monthCardInfo.status)
             {
                 case EmMonthCardStatus.NOT_BUY:
-                    objAlreadyGetRewardNotice.SetActive(false);
-                    btnBuy.gameObject.SetActive(true);
-                    btnGetReward.gameObject.SetActive(false);
-
-                    objAlreadyGetReward.SetActive(false);
-                    objRemainDays.SetActive(false);
-
-                    objchargeNotice.SetActive(true);
-                    lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
-
-                    btnContinueBuy.gameObject.SetActive(false);
+                default:
+                    RefreshWidgets(false, false);
                     break;
                 // Bought but unclaimed today: the days left and the claim button are shown.
                 case EmMonthCardStatus.NOT_GET:
-                    objAlreadyGetRewardNotice.SetActive(false);
-
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
-                    btnBuy.gameObject.SetActive(false);
-                    btnGetReward.gameObject.SetActive(true);
-
-                    objAlreadyGetReward.SetActive(false);
-                    objRemainDays.SetActive(true);
-
-                    objchargeNotice.SetActive(false);
-                    btnContinueBuy.gameObject.SetActive(false);
+                    RefreshWidgets(true, false);
                     break;
                 case EmMonthCardStatus.ALREADY_GET:
-                    objAlreadyGetRewardNotice.SetActive(true);
-                    lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
-                    btnBuy.gameObject.SetActive(false);
-                    btnGetReward.gameObject.SetActive(false);
-                    objRemainDays.SetActive(true);
-                    objchargeNotice.SetActive(false);
-                    // isMonthCard 1 uses a 30-day threshold and 3 uses a 7-day one. For example,
-                    // type 1 with leftDays 12 shows the continue-buy button and hides the
-                    // already-claimed marker. Any other isMonthCard value leaves both widgets
-                    // unchanged.
-                    if (chargeTempVO.isMonthCard == 1)
-                    {
-                        objAlreadyGetReward.SetActive(monthCardInfo.leftDays >= 30);
-                        btnContinueBuy.gameObject.SetActive(monthCardInfo.leftDays < 30);
-                    }
-                    else if (chargeTempVO.isMonthCard == 3)
-                    {
-                        objAlreadyGetReward.SetActive(monthCardInfo.leftDays >= 7);
-                        btnContinueBuy.gameObject.SetActive(monthCardInfo.leftDays < 7);
-                    }
+                    RefreshWidgets(true, true);
                     break;
             }
         }
@@ -117,6 +70,52 @@
         {
             lblReChargeText.text = string.Format(StormLocalization.Get("moneyKey"), chargeTempVO.chargeRmb);
         }
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the card's status, so nothing is left from an earlier call.
+    /// isClaimed may be true only together with isBought, and a bought card needs monthCardInfo.
+    /// </summary>
+    private void RefreshWidgets(bool isBought, bool isClaimed)
+    {
+        bool canContinueBuy = isClaimed && CanContinueBuy();
+
+        btnBuy.gameObject.SetActive(!isBought);
+        objchargeNotice.SetActive(!isBought);
+
+        objRemainDays.SetActive(isBought);
+        btnGetReward.gameObject.SetActive(isBought && !isClaimed);
+        objAlreadyGetRewardNotice.SetActive(isClaimed);
+
+        // A claimed card shows exactly one of these two.
+        objAlreadyGetReward.SetActive(isClaimed && !canContinueBuy);
+        btnContinueBuy.gameObject.SetActive(canContinueBuy);
+
+        if (isBought)
+        {
+            lblRemainDays.text = string.Format(StormLocalization.Get("MonthCard_remain{0}Days"), monthCardInfo.leftDays);
+        }
+        else
+        {
+            lblImmediatlyGet.text = string.Format(StormLocalization.Get("MonthCard_Charge_Get_Coin"), chargeTempVO.awardNum);
+        }
+    }
+
+    /// <summary>
+    /// isMonthCard 1 uses a 30-day threshold and 3 uses a 7-day one, so type 1 with leftDays 12 can
+    /// be bought again. Any other isMonthCard value has no threshold and gives false.
+    /// </summary>
+    private bool CanContinueBuy()
+    {
+        if (chargeTempVO.isMonthCard == 1)
+        {
+            return monthCardInfo.leftDays < 30;
+        }
+        if (chargeTempVO.isMonthCard == 3)
+        {
+            return monthCardInfo.leftDays < 7;
+        }
+        return false;
     }
 
     /// <summary>
